A video in the content window always starts from its first frame, even when the viewer closed the same video half way through a moment earlier. With longer clips that means watching the opening again each time the window is reopened. Code that shows a video should be able to ask for it to continue from where it was last left in that window. Videos left right at the start or the end should simply begin again. Callers that do not ask for this must keep getting playback from the beginning.

Today Show applies the media settings, assigns the URL and calls Prepare. When preparation completes, the handler points the player at the new texture, resizes the window and calls Play straight away. Nothing in that path says where playback should begin, so it begins at the start. On the way out, Hide calls Cleanup, whose first act is VideoPreview.Stop(), and the position reached goes with it. The need follows directly from these two facts: the position is never read before it is thrown away, and there is no way to hand one back in.

The natural owner of the remembered position is this view. It holds the player, it knows when a video is about to be stopped, and it already takes the per-show settings. The player view calls Hide and Show on it with a URL and media settings, so one instance probably serves many videos in turn. One remembered number is therefore not enough: opening a second clip in between would overwrite it. I keep a dictionary from URL to seconds, which costs one small entry per distinct video and lives as long as the view.

I make continuing something the caller asks for, through an optional third parameter on Show that defaults to false. The existing call with two arguments still compiles and still starts at the beginning. Always resuming would be simpler, but some content is probably meant to be seen from the start each time, and that is not a decision for the view to take silently. Putting the choice into MediaSettings is the other obvious route, but that type is probably tied to stored content, and I do not want this feature to touch a saved format.

The order inside Show matters. The position has to be recorded under the URL it belongs to, so RememberPosition must run before VideoPreview.url is assigned. Recording inside Cleanup looks tidier, but the header comment says Cleanup also runs before each prepare, and in Show that is after the URL has changed. The old video's time would end up filed under the new video's address. So I call RememberPosition first in Show and first in Hide, and leave Cleanup to tear things down.

For the same reason I look the position up through VideoPreview.url after assigning it, and not through the raw argument. Storing and reading then use the same form of the string, whatever the player does with it. When nothing is stored, TryGetValue leaves _startTime at zero, which is the beginning, so a first viewing needs no special case.

RememberPosition needs to know whether there is anything to record. I use _texture for this instead of isPrepared. The texture is in place by the time the prepare handler starts playback, and the header states that Cleanup releases it, so a held texture marks the span in which the time is meaningful. This also makes Hide followed by Show safe: the second call finds no texture and leaves the stored position alone, instead of reading a time from a stopped player and wiping it.

The start position is applied in the prepare handler, just before Play, because seeking needs a prepared player. I only set the time when the player reports canSetTime, so a source that cannot seek plays from the beginning. The value is cleared as it is used, which means a later bare call to Prepare starts at the beginning as it does now. Hide clears it too, so a request abandoned before preparation finished cannot leak into such a call.

Seeking is asynchronous, and that opens a small trap. If the viewer closes the window right after reopening it, the player's time may still read close to zero although the jump is to the middle of the clip. Recording that would lose the place. A flag is set when the jump is requested and cleared by the player's seekCompleted event; while it is set, RememberPosition returns without changing the dictionary. Cleanup resets it, so a seek cut short does not affect the next video. If the event never arrives, the worst outcome is that the older position is kept.

I do not hold playback back until the seek completes. Waiting could avoid a brief glimpse of the opening frame, but it would make playing at all depend on a second callback. Calling Play right after setting the time keeps the present sequence, and a slow seek then costs at most a moment of the wrong picture.

Positions near either edge are not worth returning to. A clip that played once to its end would otherwise reopen on its last moment and look broken. I use a margin of one second at both ends and drop the stored entry inside it. The length comes from frameCount divided by frameRate. When the frame rate is not positive the length is unknown, and only the check at the start applies.

Take a clip of 3600 frames at 30 frames per second, so 120 seconds, closed at 42.5. Under the present lines, showing it again plays from 0. Under the new lines, Hide stores 42.5, and Show with resume set to true seeks to 42.5 before playing; the two-argument call still plays from 0. If the same clip is closed at 119.4, that is past 119, so the entry is removed and even a resuming Show starts at 0.

A test should pin down the two-argument call starting at the beginning after a partial viewing, and the resuming call starting near the stored time. It should also cover two URLs shown alternately without mixing their positions, Show called directly over an open video without Hide, and closing during a pending seek without losing the place. These need a real player and short local clips, so they belong in play mode tests, with some tolerance on the time because seeking may land on a nearby frame.

@@ -5,9 +5,11 @@
  * video. When preparation completes, a temporary render texture sized to the video is created,
  * displayed and used for resizing, and playback starts. Clicking the image toggles between pause
  * and play, briefly showing a fading icon. Cleanup runs in Hide and before each prepare; it stops
- * playback and releases the texture.
+ * playback and releases the texture. Hide and Show first note how far the open video has played,
+ * and Show can be asked to continue a video from the position noted for its URL.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using UniRx;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		RenderTexture _texture;
 		MgRawImage _rawImage;
 		AudioSource _audio;
+
+		// Seconds at either end of a video within which a position is not worth returning to.
+		const double ResumeMargin = 1;
+
+		// Last known position in seconds for each video URL, kept for the lifetime of this view.
+		readonly Dictionary<string, double> _positions = new Dictionary<string, double>();
+		// Position at which the video being prepared will start; zero is the beginning.
+		double _startTime;
+		// True while the jump to the start position is pending and the player's time may be stale.
+		bool _isSeeking;
 
 		public override void InitializeView()
 		{
@@ -42,6 +54,7 @@
 			VideoPreview.playOnAwake = false;
 			VideoPreview.isLooping = true;
 			VideoPreview.prepareCompleted += VideoPlayerPrepareCompleted;
+			VideoPreview.seekCompleted += VideoPlayerSeekCompleted;
 			VideoPreview.controlledAudioTrackCount = 1;
 			// AddTo ties the lifetime of this subscription to RawImage.
 			RawImage.MouseClickStream.Subscribe(args => ToggleButton(args)).AddTo(RawImage);
@@ -84,7 +97,56 @@
 			_rawImage.texture = _texture;
 			source.targetTexture = _texture;
 			Resize(_texture.width, _texture.height, true);
+			ApplyStartTime(source);
 			source.Play();
+		}
+
+		void VideoPlayerSeekCompleted(VideoPlayer source)
+		{
+			_isSeeking = false;
+		}
+
+		void ApplyStartTime(VideoPlayer source)
+		{
+			double startTime = _startTime;
+			// Used only once, so that a later Prepare on its own starts from the beginning.
+			_startTime = 0;
+			if (startTime > 0 && source.canSetTime)
+			{
+				_isSeeking = true;
+				source.time = startTime;
+			}
+		}
+
+		void RememberPosition()
+		{
+			// The texture is held only from the end of preparation until Cleanup; outside that
+			// span there is no position to read.
+			if (_texture == null || _isSeeking)
+			{
+				return;
+			}
+
+			double time = VideoPreview.time;
+			if (time < ResumeMargin || IsNearEnd(time))
+			{
+				_positions.Remove(VideoPreview.url);
+			}
+			else
+			{
+				_positions[VideoPreview.url] = time;
+			}
+		}
+
+		bool IsNearEnd(double time)
+		{
+			// Without a frame rate the length of the video is unknown.
+			if (VideoPreview.frameRate <= 0)
+			{
+				return false;
+			}
+			double duration = VideoPreview.frameCount / VideoPreview.frameRate;
+			return time > duration - ResumeMargin;
 		}
 
 		void SetMediaSettings(MediaSettings mediaSettings)
@@ -105,6 +167,8 @@
 
 		public override void Hide()
 		{
+			RememberPosition();
+			_startTime = 0;
 			Cleanup();
 			base.Hide();
 		}
@@ -115,16 +179,25 @@
 			VideoPreview.Prepare();
 		}
 
-		public void Show(string url, MediaSettings mediaSettings)
-		{
+		// With resume set, a video continues from the position where it was last left in this view.
+		public void Show(string url, MediaSettings mediaSettings, bool resume = false)
+		{
+			// Must run before the URL changes, as the position is stored under the current URL.
+			RememberPosition();
 			SetMediaSettings(mediaSettings);
 			VideoPreview.url = url;
+			_startTime = 0;
+			if (resume)
+			{
+				_positions.TryGetValue(VideoPreview.url, out _startTime);
+			}
 			Prepare();
 		}
 
 		void Cleanup()
 		{
 			VideoPreview.Stop();
+			_isSeeking = false;
 			_rawImage.texture = null;
 			VideoPreview.targetTexture = null;
 			Play.gameObject.SetActive(false);
